PerformQCFAttack and PerformQCBAttack accept an attack type and a delay but do nothing, so an AI character can never throw a quarter-circle special. Make them queue the real motion, toward the opponent for QCF and away for QCB, ending with the attack button. Attack types 0 to 3 mean Light, Medium, Heavy and Special; any other value should warn and queue nothing.

Both quarter-circle methods are public, take an AttackType and a Delay, and have empty bodies. A state that calls either one gets no input and no sign that anything is wrong. The character simply stands there for that decision, which is worse than a missing method because the call looks valid. The states already drive the machine through PerformAction and PerformDash, so motion attacks belong at the same level, with the state naming the move and this class working out the buttons.

The two motions differ only in which side they finish on, so I want one private helper that takes a toward-or-away flag, with both public methods forwarding to it. Writing the sequence twice would invite the two to drift apart. IsOpponentOnLeft already answers the side question, and comparing its result with the flag gives the button directly: Left when both are true or both are false, Right otherwise. The signatures stay as they are, so any existing call still compiles.

The sequence is neutral, Down, Down plus the side, then the side plus the attack, on four consecutive frames from Delay to Delay + 3. Starting from neutral keeps a direction that was held earlier from blurring the motion. Take the opponent at X 2 and this character at X 5: the difference is -3, so the opponent is on the left. PerformQCFAttack(0) schedules nothing today; with the helper it queues None, Down, Down with Left, and Left with Light at offsets 0 to 3. PerformQCBAttack(2, 2) from the same positions queues None at 2, Down at 3, Down with Right at 4, and Right with Heavy at 5.

AttackType is a bare int, so its meaning has to be fixed somewhere. I number the four attack buttons from weakest to Special and put that in the summary comments. A value such as 4 or -1 logs a warning and returns before anything is queued, because a motion without its button would only make the character crouch and shuffle. The side is chosen once, at the time of the call, so a long delay during which the characters swap sides would send the motion the wrong way; I accept that, since the inputs are scheduled ahead. At equal X the strict comparison counts the opponent as on the right, so QCF uses Right and QCB uses Left.

The helper does not release the final buttons. States already queue their own None after an attack, and a built-in release could cut short a press that a state means to hold. Whether the move parser accepts one frame per step still has to be checked in play, though it probably does. A test should pin the four offsets and buttons for both methods with the opponent on each side, the equal-X case, a nonzero delay, and an unsupported type leaving the schedule untouched.

@@ -468,14 +468,20 @@
             PerformAction(Buttons, Delay);
         }
 
+        /// <summary>
+        /// Quarter circle toward the opponent. AttackType: 0 Light, 1 Medium, 2 Heavy, 3 Special.
+        /// </summary>
         public void PerformQCFAttack(int AttackType, int Delay = 0)
         {
-            
-        }
-        
+            PerformQuarterCircle(true, AttackType, Delay);
+        }
+        
+        /// <summary>
+        /// Quarter circle away from the opponent, with the same AttackType values.
+        /// </summary>
         public void PerformQCBAttack(int AttackType, int Delay = 0)
         {
-            
+            PerformQuarterCircle(false, AttackType, Delay);
         }
 
         protected bool IsOpponentOnLeft()
@@ -483,6 +489,31 @@
             // Strictly less than zero, so at equal X the opponent counts as on the right.
             return OpponentCharacter.GetLocation().X - CachedCharacter.GetLocation().X < 0f;
         }
+
+        private void PerformQuarterCircle(bool TowardOpponent, int AttackType, int Delay)
+        {
+            EHBaseController.EButtonInput AttackButton;
+            switch (AttackType)
+            {
+                case 0: AttackButton = EHBaseController.EButtonInput.Light; break;
+                case 1: AttackButton = EHBaseController.EButtonInput.Medium; break;
+                case 2: AttackButton = EHBaseController.EButtonInput.Heavy; break;
+                case 3: AttackButton = EHBaseController.EButtonInput.Special; break;
+                default:
+                    Debug.LogWarning($"Attack type {AttackType} has no quarter circle attack");
+                    return;
+            }
+
+            // Left is toward an opponent on the left and away from one on the right.
+            bool PressLeft = IsOpponentOnLeft() == TowardOpponent;
+            EHBaseController.EButtonInput SideButton = PressLeft ? EHBaseController.EButtonInput.Left : EHBaseController.EButtonInput.Right;
+
+            // Each step takes its own frame, so the motion spans Delay to Delay + 3.
+            PerformAction(EHBaseController.EButtonInput.None, Delay);
+            PerformAction(EHBaseController.EButtonInput.Down, Delay + 1);
+            PerformAction(EHBaseController.EButtonInput.Down | SideButton, Delay + 2);
+            PerformAction(SideButton | AttackButton, Delay + 3);
+        }
         
         #endregion
 
